When a chart is turned away because another one was just up, the reason always quotes the cooldown, even if the real obstacle is a chart still on screen. That can be plainly untrue, and it never says how long to wait. The reason should tell the two cases apart and give the remaining seconds. Which charts are shown or refused must not change.

ShowChart refuses an unforced chart for three different causes: charts are not allowed, `_chartUntil` is still ahead, or the cooldown since `_lastChart` has not run out for a chart that isn't important. The return below that condition only knows two texts. Anything that isn't `!ChartAllowed` gets "a chart was shown less than … s ago" with the cooldown setting filled in, so a refusal caused by the on-screen window is described as a cooldown refusal.

That is wrong whenever the on-screen window outlasts the cooldown. Take `ChartCooldownSeconds` at 30, `_lastChart` 45 s back and `_chartUntil` 16 s ahead. The chart is refused with "a chart was shown less than 30 s ago", which is false, and an operator who raises or lowers the cooldown because of it changes nothing. An important chart makes it odder still, since the cooldown does not apply to it at all. With the new lines the same state gives "a chart is still on screen, the next one can show in 16 s".

I want the decision and its explanation to come from the same values, so I move both into one helper, ChartRefusal, that returns null when the chart may go ahead. Only patching the return with another conditional would fix the wording, but the remaining time would then need the same subtractions again next to a condition that is already hard to read. The helper starts with the time left until `_chartUntil` and, for a chart that isn't important, takes the longer of that and what is left of the cooldown. The longer one matters: with 4 s of screen time left and 85 s of cooldown left, promising an ordinary chart in 4 s would be another wrong answer, so it says 85 s.

The boundaries have to stay exact. Today `now < _chartUntil` blocks and equality lets through, and an elapsed time equal to the cooldown also lets through; a wait of zero or less returning null matches both. `force` still skips every one of these checks, and the text for charts being off stays word for word. For a plain cooldown refusal I keep the present opening and append the wait: at a cooldown of 90 with the last chart 50 s ago and nothing on screen, the reason ends with "the next one can show in 40 s". Seconds are rounded up, so a block with a fraction of a second left never reads as 0 s.

A test should pin an important chart inside the cooldown but past `_chartUntil` being allowed, an ordinary one in the same state being refused with the cooldown wording, and either kind being refused with the on-screen wording before `_chartUntil`. It should also cover both equality cases and the one where both limits are running. The callers probably just display or ignore the returned reason; whether any of them compares its text still has to be checked, because that wording does change for the on-screen and cooldown refusals.

@@ -20,10 +20,8 @@
         int? seconds = null)
     {
         var now = DateTimeOffset.Now;
-        // Unless forced, a chart needs charts allowed and no chart still on screen; the cooldown
-        // since the last chart applies only to charts that aren't important.
-        if (!force && (!ChartAllowed || now < _chartUntil || !(important || now - _lastChart >= TimeSpan.FromSeconds(_s.ChartCooldownSeconds))))
-            return !ChartAllowed ? "charts are off, or OBS isn't recording" : "a chart was shown less than " + _s.ChartCooldownSeconds + " s ago";
+        if (!force && ChartRefusal(now, important) is { } refusal)
+            return refusal;
         var data = _board.CommentaryChart(ticker);
         if (data == null || (data.Daily.Count == 0 && data.Today.Count == 0))
             return "no chart data for " + ticker + " (run Prepare → Daily for the daily bars)";
@@ -85,6 +83,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Why an unforced chart can't show right now, with the seconds left to wait, or null when it can.
+    /// It needs charts allowed and no chart still on screen; the cooldown since the last chart
+    /// applies only to charts that aren't important.
+    /// </summary>
+    private string? ChartRefusal(DateTimeOffset now, bool important)
+    {
+        if (!ChartAllowed) return "charts are off, or OBS isn't recording";
+        var wait = _chartUntil - now;
+        var onScreen = wait > TimeSpan.Zero;
+        if (!important)
+        {
+            // Both limits can be running; the next chart has to outwait the longer one.
+            var cooldown = TimeSpan.FromSeconds(_s.ChartCooldownSeconds) - (now - _lastChart);
+            if (cooldown > wait) wait = cooldown;
+        }
+        if (wait <= TimeSpan.Zero) return null;
+        // Rounded up, so a wait of under a second never reads as 0 s.
+        return (onScreen ? "a chart is still on screen" : "a chart was shown less than " + _s.ChartCooldownSeconds + " s ago")
+            + ", the next one can show in " + (int)Math.Ceiling(wait.TotalSeconds) + " s";
+    }
+
     /// <summary>Sends a chart for the first watched ticker, so the chart source can be checked.</summary>
     public string PreviewChart()
     {
